Clearing all modifiers from a stat reports values the stat never settles on. Each modifier is undone and announced in turn, so subscribers see every intermediate step, and the decrease stream can fire with a value far below the real one, even below zero, when the stat ends up higher or unchanged. Anything that reacts to a low value is misled. Clearing should count as one change: subscribers get the final value once, only if it differs, and a decrease is reported once, only if the stat ends lower than it started. Resulting values and single-modifier removal stay as they are.

ClearModifiers walks the list from the newest entry to the oldest and calls UnApplyFrom on each one. The modifiers change a stat through InternalSetValue: the percentage and multiply kinds call it when they apply, and undoing probably goes the same way. InternalSetValue pushes the new current value into rxCurrentValue at once and, when it is below the value held on entry, sends it through rxDecreased. So a clear over several modifiers is not one change to an observer but a series, one per modifier.

The intermediate values are not harmless. Take a stat at [100, 100, 100]. A modifier takes 90 from the Modified layer, giving [100, 10, 10], then another adds 50, giving [100, 60, 60]. The stat then loses 20 on the top layer and stands at [100, 60, 40]. Clearing undoes the 50 first, so the layers become [100, 10, -10]. The present lines emit -10 on the value stream and -10 on the decrease stream. Only then is the 90 given back, the stat lands on [100, 100, 80], and 80 is emitted.

From the outside, the stat went from 40 to 80, which is a gain. Yet a subscriber has been told that it decreased, and to a negative number. For a hit point stat, a handler that checks for zero or less on either stream would act on a value that exists only halfway through the loop. The cause is that InternalSetValue cannot tell a finished change from one step of a larger one, so it always announces.

The order of undoing is not the thing to alter. Oldest first would avoid the dip in this example and create one in another, and newest first is the sensible order when one modifier's amount may depend on what an earlier one did. Computing the final layers directly and skipping UnApplyFrom is no better, because a modifier owns the knowledge of how it is undone; the rounded percentage kind, for instance, keeps its own applied amount. The arithmetic should run exactly as it does now, and only the announcements should wait.

So I let the stat hold its events while it clears. A private flag, holdingEvents, is set for the duration of the loop, and InternalSetValue still moves the layers but stays silent while the flag is on. The two announcements move into a small private method, PublishChangeSince, which takes the earlier current value and compares against it. InternalSetValue passes the value it saw on entry, so an ordinary set behaves as before, and ClearModifiers passes the value from before the first undo.

With the example above, the clear remembers 40, undoes both modifiers silently, and publishes once from [100, 100, 80]. The value stream gets 80 and the decrease stream gets nothing, since 80 is not below 40. With two modifiers of +10 each on a base of 100, the present lines go from 120 through 110 to 100 and emit both numbers on both streams. The new lines emit 100 once on each. That drop in the number of events is a visible difference for subscribers, and it is the one being asked for.

When the modifiers cancel out, nothing should be reported. With +20 followed by -20 on 100, undoing the -20 first gives 120 and undoing the +20 gives 100, so today there are two value events and a decrease to 100 for a stat that has not moved. Afterwards the assignment to rxCurrentValue repeats the value it already holds, which a ReactiveProperty does not emit, and 100 is not less than 100. An empty list takes the same path and is equally silent. Fractional amounts can still leave a tiny rounding difference at the end, and that would be reported as the change it is; I do not add a tolerance for it.

The list has to be emptied before the event goes out. Today a subscriber that reacts to an intermediate value by adding a modifier puts it into the list while the loop is running, and the Clear call afterwards forgets it although its effect is still applied, so it can never be undone. With the events held, no subscriber runs inside the loop. Publishing after Clear means that a modifier added in response lands in an empty list and remains there for a later removal.

An UnApplyFrom that throws must not leave the stat mute. I therefore put the loop and the Clear call in a try block, and the finally block drops the flag and publishes. If an undo fails partway, the exception still reaches the caller and the list is left alone as it is now, while observers learn the value the stat has actually reached. The flag goes off before publishing, so a handler that sets the stat in response gets its own events in the normal way.

DeleteModifier needs no treatment, since it undoes one modifier and the announcement of that step is the announcement of the whole change. The layer getters keep returning live numbers during a clear, which matters because the percentage kinds read a lower layer through GetValue to work out their amount. The comments that describe when the streams emit should mention the clearing case, because a reader of InternalSetValue alone would otherwise assume that every call announces.

Tests should subscribe to both streams and record what arrives. The case going from 40 to 80 should yield a single 80 and no decrease; the two +10 modifiers should yield 100 once on each stream; the cancelling pair should yield nothing. One more test should add a modifier from inside a value handler during a clear and then delete it, checking that the stat returns to its base value. The initial value that rxCurrentValue hands to a new subscriber has to be skipped or accounted for in those recordings.

@@ -1,7 +1,8 @@
 /*
  * Keeps one float per value layer, with the top layer reported through UniRx. Modifiers apply
  * themselves through ApplyTo and are undone through UnApplyFrom. The stat remembers only the
- * non-permanent ones, so DeleteModifier and ClearModifiers can undo them.
+ * non-permanent ones, so DeleteModifier and ClearModifiers can undo them. Clearing them all is
+ * reported as one change, however many modifiers are undone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
         /// actually changes.
         /// </summary>
         private readonly ReactiveProperty<float> rxCurrentValue;
+        /// <summary>
+        /// Emits the new current value after each change that leaves it lower than before.
+        /// </summary>
         private readonly Subject<float> rxDecreased = new Subject<float>();
+        /// <summary>
+        /// True while ClearModifiers undoes its modifiers: the layers still move, but neither
+        /// rxCurrentValue nor rxDecreased is told until the last one is undone.
+        /// </summary>
+        private bool holdingEvents;
 
         public StatType Type { get; private set; }
 
@@ -49,7 +58,8 @@
         /// <summary>
         /// Starting from [100, 100, 100], setting Modified to 120 gives delta 20 and [100, 120,
         /// 120], with no decrease event. Setting Base to 90 then gives delta -10 and [90, 110,
-        /// 110], and the decrease subject emits 110.
+        /// 110], and the decrease subject emits 110. While events are held, only the layers move and
+        /// whoever holds the events reports the change afterwards.
         /// </summary>
         internal void InternalSetValue(EStatValueType valueType, float value)
         {
@@ -60,6 +70,18 @@
                 values[i] += delta;
             }
 
+            if (!holdingEvents)
+            {
+                PublishChangeSince(previous);
+            }
+        }
+
+        /// <summary>
+        /// Reports the current value to subscribers, and a decrease if it is now below the given
+        /// earlier current value. Emits nothing when the two are equal.
+        /// </summary>
+        private void PublishChangeSince(float previous)
+        {
             rxCurrentValue.Value = GetCurrentValue();
             if (GetCurrentValue() < previous)
             {
@@ -93,18 +115,40 @@
         }
 
         /// <summary>
-        /// Undoes modifiers newest first, the reverse of the order they were added.
+        /// Undoes modifiers newest first, the reverse of the order they were added, and reports the
+        /// outcome as one change. With -90 and then +50 on Modified and 20 lost from the top layer,
+        /// [100, 60, 40] passes through [100, 10, -10] on its way to [100, 100, 80]; subscribers
+        /// see only 80, and no decrease.
         /// </summary>
         public void ClearModifiers()
         {
-            for (int i = modifiers.Count - 1; i >= 0; i--)
+            float previous = GetCurrentValue();
+            holdingEvents = true;
+            try
             {
-                modifiers[i].UnApplyFrom(this);
+                for (int i = modifiers.Count - 1; i >= 0; i--)
+                {
+                    modifiers[i].UnApplyFrom(this);
+                }
+                // Emptied before publishing, so a modifier added by a subscriber stays listed.
+                modifiers.Clear();
             }
-            modifiers.Clear();
+            finally
+            {
+                holdingEvents = false;
+                PublishChangeSince(previous);
+            }
         }
 
+        /// <summary>
+        /// Emits the current value whenever a change lowers it; ClearModifiers counts as one change,
+        /// judged by the values before and after it.
+        /// </summary>
         public UniRx.IObservable<float> OnValueDecreased() => rxDecreased;
+        /// <summary>
+        /// Emits the current value on subscription and after each change, but not the steps that
+        /// ClearModifiers passes through.
+        /// </summary>
         public UniRx.IObservable<float> SubscribeOnValueChange() => rxCurrentValue;
         public UniRx.IObservable<float> Where(Func<float, bool> predicate) => rxCurrentValue.Where(predicate);
     }
